Set finds each row by key and then scans the list again for its index. It then works out which rows to drop by testing every row against every step, and copies the list first. Keep the same result, order and counter, with simpler, clearer matching and removal.

Today Set does two lookups for each step whose row already exists. It calls `_list.FirstOrDefault(r => r.Key == s.Key)` to get the row. For an existing row it then calls `_list.IndexOf(row)` to learn where that row sits, which scans the same list a second time. The cleanup after the loop has the same clumsiness. It filters `_list` with `steps.All(s => s.Key != r.Key)`, which compares every row against every step. It also has to `ToList()` the result only because the loop body removes from `_list` while the query would still be reading it. All of this works, but the intent is buried: what we really want is "where is this key" and "which keys are no longer wanted".

`List<T>.FindIndex` answers both lookup questions at once. A negative index means the row is new. Otherwise `_list[from]` is the row and `from` is already its position. The cleanup becomes a membership test if I gather the keys into a `HashSet<string>` while the main loop walks the steps anyway. I then walk `_list` from the end and call `RemoveAt`, which needs no snapshot because removing at an index never shifts an entry that is still to be visited. I prefer this to keeping `FirstOrDefault` and only swapping the removal. Both halves share the same key matching, so they should read the same way. I also keep removing the row's `Root` from `_rows.Children` by reference, so the two collections still change together.

Nothing a caller sees should change. Duplicate keys in `steps` behave as before: the second occurrence finds the existing row and moves it. The set simply ignores the repeat. An empty step list gives an empty `keep` set, so every row is dropped, as the comment promises. The comment about the `ToList` copy becomes false, so I rewrite it to explain the backward walk. A test should pin down that reordering and dropping together leave both the row order and the counter right.

For example, take rows a, b, c and steps [c, a]. In the main loop, c is found at index 2 and moved to 0, giving c, a, b. Then a is found at 1, which already equals i. Only the cleanup differs between the two versions. Today the query finds b and removes it from the copied list. With the new code the backward walk skips nothing until index 2, where b is not in {c, a}, and removes it. Both leave c, a.

@@ -43,11 +43,14 @@
     public void Set(IReadOnlyList<Step> steps)
     {
         // Insert or move each row to its new index, keeping the rest in order.
+        var keep = new HashSet<string>();
         for (int i = 0; i < steps.Count; i++)
         {
             var s = steps[i];
-            var row = _list.FirstOrDefault(r => r.Key == s.Key);
-            if (row == null)
+            keep.Add(s.Key);
+            int from = _list.FindIndex(r => r.Key == s.Key);
+            Row row;
+            if (from < 0)
             {
                 row = MakeRow(s);
                 // The index is clamped because rows later in the list may not exist yet on the
@@ -63,7 +66,7 @@
             }
             else
             {
-                int from = _list.IndexOf(row);
+                row = _list[from];
                 // Moving only rows whose index differs keeps _list and _rows.Children in the same
                 // order. The removal below relies on that, since both collections are changed
                 // together.
@@ -88,13 +91,14 @@
             // streak on or off.
             Streak(row);
         }
-        // The list is copied with ToList before the loop because the loop removes from _list. Any
-        // key no longer given is dropped. If the step list is empty, every row is removed and the
-        // counter reads 0/0.
-        foreach (var row in _list.Where(r => steps.All(s => s.Key != r.Key)).ToList())
-        {
-            _list.Remove(row);
-            _rows.Children.Remove(row.Root);
+        // Any key no longer given is dropped. _list is walked from the end, so removing at an
+        // index never shifts a row that is still to be visited. If the step list is empty, every
+        // row is removed and the counter reads 0/0.
+        for (int i = _list.Count - 1; i >= 0; i--)
+        {
+            if (keep.Contains(_list[i].Key)) continue;
+            _rows.Children.Remove(_list[i].Root);
+            _list.RemoveAt(i);
         }
 
         // The counter comes from the given steps, not from _list. For example, 2 done out of 5
